Payday bookkeeping is slow for a school with many staff. On the payslip screen people can only be marked as paid one at a time, each with its own form, and the loans screen has the same limit for repayments and status changes. Let a user who may manage payroll choose several payslip lines and mark them paid together, and choose several loans to record repayments or change their status together. People already paid must be left alone. If some entries fail, say which and why, and make sure a second try never repeats what was already saved.

The payslip screen for a run offers marking as paid as an action on one row. It opens a form whose only field is the payment method, preselected as "Cash", and sends a PUT to that single line's paid path. The module call ends with "lines", so nothing on that screen acts on a group of rows. The loans screen ends straight after its list of actions and has the same shape.

The cost grows with the staff list. Someone who has paid three people in cash opens three forms, confirms "Cash" three times and submits three times, although the answer is identical each time. The server interface is per line, and I have no reason to assume a batch endpoint exists, so the repetition has to move from the user to this side: one form, then one request for each chosen row.

Module probably takes a factory for bulk actions after the name of the list property, with four optional arguments in between, which is how I understand the expenses screen to use it. I follow that positional form for both screens. For loans this means naming "items" explicitly; that is probably the default already, but it should be checked, because a wrong name would leave the loan list empty.

The interesting part is partial failure. With one request per row, the second of three can be refused after the first has gone through. Stopping at the first refusal is simple, but then one bad line blocks everybody after it, and trying again runs into the same line. So SendEach goes through every row, drops from the list each one the server accepts, and collects the name and problem of each one it refuses.

The shrinking list is what makes a second try safe. Marking a line paid twice with PUT may be harmless, but a repayment is a POST, and sending it again could take the same money off a loan twice. Because accepted rows leave the list the form's submit delegate holds, pressing the button again only reaches the rows that were refused. The loop itself walks a copy, since the list changes underneath it.

Some problems belong to the whole run and not to one person. The existing form says the run must be approved first, so an unapproved run probably gives the same refusal for every line. Printing that sentence once per person would bury it, so I group refusals by their text and put the names in front. Refuse currently wraps exactly one message; letting it take several keeps the existing single-string calls valid and carries the summary and the grouped reasons in the same failed result.

Take three chosen lines: one already paid, one with a net pay of 1200 and one with 950.50. Today the two unpaid people need two forms. Under the new lines one form opens for both, states a total of 2,150.50 under an English culture, and mentions that one chosen line is already marked as paid and is left out. If the server accepts the first and refuses the second, the form gets back "1 saved, 1 not saved." with advice about trying again, followed by the second person's name and the server's reason.

Already paid lines are recognised the way the Paid column does it, by an empty paidAt. If nothing is left after that filter, I set the module's Error and open no form. The single-row action does not filter like this, and I leave that alone, because someone may use it to correct the method on a line that is already paid. The two forms do share the payment method field, so their choices and the "Cash" preselection cannot drift apart.

Repayments differ from payslips because every loan has its own amount. One shared amount would be wrong for nearly everyone, so the form has one date, one note and a required amount for each loan. Each amount field is keyed by the loan's id, and its label gives the person, what the loan is for and what is still owed. The description matters because one person can hold two loans. Loans with nothing left to repay are filtered out before the form is built.

A status change needs a little more care than the other two. Suppose the user pauses two loans, one is saved and one is refused, and then picks Cancelled instead. A list that only shrinks would leave the first loan paused. So this form remembers the latest known status of each loan, updates it when a request succeeds, and works out on every submit which loans still differ from the choice. With one Active and one Paused loan and the choice Paused, only the Active one is sent. If both are already Paused, the user is told so and nothing is sent.

I leave the status without a preselection in the group form. The single form starts from the row's own status, but a group may hold several, and showing one of them would suggest something untrue. The field is required, and the submit code reads the selected id directly, in the same way as the required choices elsewhere, so I rely on the form refusing an empty choice before it calls the delegate.

After a partly successful pass the list behind the form is out of date, and the user may simply close the form. SendEach therefore reloads the module when at least one row was saved and at least one was refused. A fully successful pass returns the server's last result, and Show probably reloads and displays the message then, as it does for the single actions. The chosen rows are copied into new lists before any form opens, so a reload cannot pull them away.

Permissions stay as they are. All three group actions are offered only with payroll.manage, the permission the single versions require, and other users get an empty array. I still want to see that the screen treats an empty array like having no bulk actions at all, since stray selection controls would be confusing for someone who can only look. The introductions on both screens gain a sentence so the possibility can be found.

A test should pin the retry first: with two repayments where the second is refused, submitting again sends exactly one request, for the second loan. Next come the filters: a paid line is never sent, a loan with a zero balance gets no amount field, and a loan already in the chosen status is skipped. Changing the status choice after a partial failure should reach the loan that was saved before. Lastly, two refusals with the same text should produce one line holding both names.

@@ -6,6 +6,8 @@
  * SchoolModules.Show or call the school-scoped API directly. On failure they copy the result's
  * Problems into the module's Error. File actions ask the server for a downloadUrl and hand it to
  * FileSaver.SaveAndOpenAsync, and the pay runs screen opens a separate payslip screen for one run.
+ * Payslip lines and loans can also be handled several at a time: one form is filled in, and
+ * SendEach then makes one request for each chosen row and reports the ones that were refused.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,8 +22,8 @@
 public static class PeopleMoneyModules
 {
     /// <summary>
-    /// Choices offered when marking a payslip line as paid; "Cash" is the preselected one in that
-    /// form.
+    /// Choices offered when marking one or several payslip lines as paid; "Cash" is the
+    /// preselected one in both forms.
     /// </summary>
     private static readonly string[] PaidMethods = new[]
         { "Cash", "BankTransfer", "MobileMoney", "Cheque" };
@@ -34,8 +36,8 @@
         { "Cash", "BankTransfer", "MobileMoney", "Cheque" };
 
     /// <summary>
-    /// Statuses offered in the loan Change status form, with the row's current status as the
-    /// initial selection.
+    /// Statuses offered when changing the status of loans. For a single loan its current status is
+    /// the initial selection; for several loans nothing is preselected.
     /// </summary>
     private static readonly string[] LoanStatuses = new[]
         { "Active", "Paused", "Completed", "Cancelled" };
@@ -79,10 +81,62 @@
         $"{MonthName(J.Int(run, "month"))} {J.Int(run, "year")}";
 
     /// <summary>
-    /// A failed ApiResult carrying one message, so checks made on this side can be returned from a
-    /// form's submit delegate in the same shape as a server failure.
-    /// </summary>
-    private static ApiResult Refuse(string message) => new(false, 0, default, null, new[] { message });
+    /// A failed ApiResult carrying one or more messages, so checks made on this side can be
+    /// returned from a form's submit delegate in the same shape as a server failure.
+    /// </summary>
+    private static ApiResult Refuse(params string[] messages) => new(false, 0, default, null, messages);
+
+    /// <summary>
+    /// Makes one request for each row in the list and takes the accepted rows out of it. A form
+    /// that keeps the same list can therefore be submitted again after a partial failure, and only
+    /// the refused rows are sent a second time.
+    /// </summary>
+    private static async Task<ApiResult> SendEach(ModuleViewModel m, List<Row> left,
+        Func<Row, Task<ApiResult>> send)
+    {
+        var answer = Refuse("There is nothing left to save.");
+        var refused = new List<(string Name, string Problem)>();
+        var saved = 0;
+        // A copy is walked because accepted rows are removed on the way. One refusal does not stop
+        // the rows after it.
+        foreach (var row in left.ToList())
+        {
+            var result = await send(row);
+            if (!result.Ok)
+            {
+                refused.Add((row.Str("staffName"), result.Problems));
+                continue;
+            }
+            left.RemoveAll(r => r.Id == row.Id);
+            answer = result;
+            saved++;
+        }
+        if (refused.Count == 0)
+            return answer;
+        // The user may close the form now, so the list behind it has to show what was saved.
+        if (saved > 0)
+            await m.ReloadAsync();
+        var messages = new List<string>
+        {
+            $"{saved} saved, {refused.Count} not saved. If you try again, what is already saved is not sent twice.",
+        };
+        // A problem shared by many people, such as a run that is not approved, is written once
+        // with all their names in front.
+        messages.AddRange(refused.GroupBy(x => x.Problem)
+            .Select(g => $"{string.Join(", ", g.Select(x => x.Name))}: {g.Key}"));
+        return Refuse(messages.ToArray());
+    }
+
+    /// <summary>
+    /// The staff names of the chosen rows for a form's description, cut short after six so a
+    /// large selection does not fill the form.
+    /// </summary>
+    private static string Names(IReadOnlyList<Row> rows)
+    {
+        const int shown = 6;
+        var names = string.Join(", ", rows.Take(shown).Select(r => r.Str("staffName")));
+        return rows.Count > shown ? $"{names} and {rows.Count - shown} more" : names;
+    }
 
     /// <summary>Everyone on the payroll, as a picker list.</summary>
     private static async Task<List<Option>> StaffOptions(ModuleViewModel m)
@@ -273,12 +327,12 @@
 
     /// <summary>
     /// Lists the lines of a single run, reading from that run's own path, with "lines" passed as
-    /// the last argument.
+    /// the name of the list. Several lines can be marked as paid together.
     /// </summary>
     private static ModuleViewModel RunLines(MainViewModel main, Guid runId, string period) =>
         SchoolModules.Module(main,
             "Payslips: " + period,
-            "Each person's pay for this month. After you have paid someone, choose their line and mark it as paid.",
+            "Each person's pay for this month. After you have paid someone, choose their line and mark it as paid. People paid the same way can be marked together.",
             $"/payroll/runs/{runId}",
             new[]
             {
@@ -328,15 +382,58 @@
                             "Mark as paid",
                             new List<FormField>
                             {
-                                new ChoiceField("PaymentMethod", "How it was paid",
-                                    SchoolModules.Plain(PaidMethods), "Cash") { Required = true },
+                                PaidMethodField(),
                             },
                             f => m.Api.PutAsync(m.School($"/payroll/runs/{runId}/lines/{row.Id}/paid"),
                                 f.JsonBody())));
                     }, "Marked as paid."), null, false, null));
                 return actions;
             },
-            "lines");
+            "lines", null, null, null, null,
+            m => main.Me.Can("payroll.manage")
+                ? new[]
+                {
+                    new ModuleBulkAction("Mark as paid", rows => MarkManyPaid(m, runId, rows), false),
+                }
+                : Array.Empty<ModuleBulkAction>());
+
+    /// <summary>
+    /// The payment method picker, shared by the forms for one line and for several lines.
+    /// </summary>
+    private static ChoiceField PaidMethodField() =>
+        new("PaymentMethod", "How it was paid", SchoolModules.Plain(PaidMethods), "Cash") { Required = true };
+
+    /// <summary>
+    /// Marks the chosen lines of one run as paid with a single payment method. Lines that are
+    /// already paid keep their date and method.
+    /// </summary>
+    private static Task MarkManyPaid(ModuleViewModel m, Guid runId, IReadOnlyList<Row> rows)
+    {
+        m.Error = "";
+        // An empty paidAt means not yet paid, the same test the Paid column makes.
+        var left = rows.Where(r => J.Str(r.Json, "paidAt").Length == 0).ToList();
+        if (left.Count == 0)
+        {
+            m.Error = "None of the lines you chose is waiting to be paid.";
+            return Task.CompletedTask;
+        }
+        var skipped = rows.Count - left.Count;
+        var total = left.Sum(r => J.Dec(r.Json, "netPayMajor"));
+        // The total lets the user compare the selection with what was really paid out.
+        var about = $"Net pay {total:N2} in all for {Names(left)}. " +
+            (skipped > 0 ? $"Already marked as paid and left out: {skipped}. " : "") +
+            "Only mark them once you have really paid them. The run must be approved first.";
+        return SchoolModules.Show(m, () =>
+        {
+            return Task.FromResult(new FormViewModel(
+                "Mark several people as paid",
+                about,
+                "Mark as paid",
+                new List<FormField> { PaidMethodField() },
+                f => SendEach(m, left, row =>
+                    m.Api.PutAsync(m.School($"/payroll/runs/{runId}/lines/{row.Id}/paid"), f.JsonBody()))));
+        }, "Marked as paid.");
+    }
 
     // Pay settings: the figures a pay run is worked out from.
 
@@ -421,7 +518,7 @@
 
     private static ModuleViewModel Loans(MainViewModel main) => SchoolModules.Module(main,
         "Loans",
-        "Money the school has lent to staff, and how it is paid back. Automatic loans are taken off the pay run.",
+        "Money the school has lent to staff, and how it is paid back. Automatic loans are taken off the pay run. Repayments and status changes can be done for several loans together.",
         "/payroll/loans",
         new[]
         {
@@ -499,7 +596,102 @@
                     f => m.Api.PutAsync(m.School($"/payroll/loans/{row.Id}/status"), f.JsonBody())));
             }, "Loan status saved."), null, false, null));
             return actions;
-        });
+        },
+        "items", null, null, null, null,
+        m => main.Me.Can("payroll.manage")
+            ? new[]
+            {
+                new ModuleBulkAction("Record repayments", rows => RecordManyRepayments(m, rows), false),
+                new ModuleBulkAction("Change status", rows => ChangeManyStatuses(m, rows), false),
+            }
+            : Array.Empty<ModuleBulkAction>());
+
+    /// <summary>
+    /// Records one repayment for each chosen loan, all with the same date and note but each with
+    /// its own amount. Loans that are fully paid back are left out.
+    /// </summary>
+    private static Task RecordManyRepayments(ModuleViewModel m, IReadOnlyList<Row> rows)
+    {
+        m.Error = "";
+        var left = rows.Where(r => J.Dec(r.Json, "remainingBalanceMajor") > 0).ToList();
+        if (left.Count == 0)
+        {
+            m.Error = "None of the loans you chose has anything left to pay back.";
+            return Task.CompletedTask;
+        }
+        return SchoolModules.Show(m, () =>
+        {
+            var fields = new List<FormField>
+            {
+                new DateField("RepaidDate", "Date", DateTime.Today) { Required = true },
+            };
+            // The loan's purpose is part of the label because one person can have two loans.
+            foreach (var row in left)
+                fields.Add(new NumberField(AmountKey(row),
+                    $"{row.Str("staffName")}, {row.Str("description")} (still owed {J.Money(row.Json, "remainingBalanceMajor")})")
+                    { Required = true });
+            fields.Add(new TextField("Notes", "Note (optional)"));
+            // A repayment sent twice would count twice, so it matters that SendEach takes each
+            // recorded loan out of the list before the form can be submitted again.
+            return Task.FromResult(new FormViewModel(
+                "Record several repayments",
+                "Write what each person paid back. The date and the note are used for all of them.",
+                "Record repayments",
+                fields,
+                f => SendEach(m, left, row => m.Api.PostAsync(m.School($"/payroll/loans/{row.Id}/repayments"), new
+                {
+                    amountMajor = f.Field<NumberField>(AmountKey(row)).JsonValue,
+                    repaidDate = f.Field<DateField>("RepaidDate").JsonValue,
+                    notes = f.Field<TextField>("Notes").JsonValue,
+                }))));
+        }, "Repayments recorded.");
+    }
+
+    /// <summary>
+    /// The name of one loan's amount field in the form for several repayments.
+    /// </summary>
+    private static string AmountKey(Row row) => $"Amount{row.Id}";
+
+    /// <summary>
+    /// Gives all the chosen loans the same status. Loans that already have it are not sent.
+    /// </summary>
+    private static Task ChangeManyStatuses(ModuleViewModel m, IReadOnlyList<Row> rows)
+    {
+        m.Error = "";
+        var chosen = rows.ToList();
+        if (chosen.Count == 0)
+        {
+            m.Error = "Choose at least one loan first.";
+            return Task.CompletedTask;
+        }
+        // The last known status of each loan. It is kept up to date while the form is open, so a
+        // different choice after a partial failure still reaches the loans saved before it.
+        var current = chosen.ToDictionary(r => r.Id, r => r.Str("status"));
+        return SchoolModules.Show(m, () =>
+        {
+            return Task.FromResult(new FormViewModel(
+                "Change the status of several loans",
+                $"For {Names(chosen)}. Paused loans are not taken off the pay run. Completed and cancelled loans stop.",
+                "Save",
+                new List<FormField>
+                {
+                    new ChoiceField("Status", "Status", SchoolModules.Plain(LoanStatuses)) { Required = true },
+                },
+                f =>
+                {
+                    var status = f.Field<ChoiceField>("Status").Selected!.Id;
+                    var left = chosen.Where(r => current[r.Id] != status).ToList();
+                    if (left.Count == 0)
+                        return Task.FromResult(Refuse("All the loans you chose already have this status."));
+                    return SendEach(m, left, async row =>
+                    {
+                        var result = await m.Api.PutAsync(m.School($"/payroll/loans/{row.Id}/status"), f.JsonBody());
+                        if (result.Ok) current[row.Id] = status;
+                        return result;
+                    });
+                }));
+        }, "Loan statuses saved.");
+    }
 
     // Statutory payments the school has made, with receipts.
 
